The delivery model used by the SMS templates carries raw status and timestamps and nothing more. Any template that wants to say "your order is running 15 minutes late" or "arriving in about 10 minutes" has to work out for itself which statuses count as finished, which time to trust, and how to measure lateness, and each template may do it differently. The model should answer these questions itself, consistently and without reading the system clock. It should report whether the delivery is still under way, finished or cancelled, its best known arrival time, its delay against the promised time, the time left, and when it last changed stage.

Today the class is an immutable bag of values. The full constructor checks only that order is not null and copies twenty-nine arguments into readonly fields, and each getter returns its field unchanged. Status is a plain DeliveryStatus value. The timing picture is spread over CreateTime, ExpectedDeliverTime, six nullable stage times (ConfirmTime, BillTime, PrintTime, SendTime, ActualDeliverTime, CloseTime) and the two predicted times. Nothing in the class combines them.

This type is the template model for delivery SMS. The messages people care about are about timing and state: whether the courier is on the way, how late things are, when to expect the delivery. With the current shape, every consumer has to rebuild that logic. It has to decide that Delivered, Closed and Cancelled mean the trip is over. It has to decide whether a prediction beats the promise, and what to do once an actual time exists. Those decisions belong next to the data, and one place should decide them.

The gap is easy to see in the existing comments. One comment says the predicted times are kept apart from the actual ones and may be set while the actual one is still null. Another says the stage times may be out of order. A template author reading those comments still has no guidance on which value to show. The converter probably fills these fields from the backend as they arrive, so inconsistent combinations are normal input and not something to reject.

I want derived members that are computed on every read from the stored fields. I do not want them computed once in the constructor and stored. That keeps the class's single-assignment design intact and leaves the constructor signature alone, which matters because the converter calls it positionally. It also means a parameterless instance gets sensible answers without a second code path. I also rule out validating stage-time order in the constructor. That would turn data the converter passes today into exceptions, and an SMS that is a little imprecise is better than none.

For state, I want IsActive, IsFinished, IsCompleted and IsCancelled. Finished means Delivered, Closed or Cancelled. Completed means the customer got the delivery, so only Delivered and Closed count. Active is the complement of finished, so Unconfirmed, New, Waiting and OnWay count as active. The finished test lives in a public static IsFinishedStatus. Code that holds only a DeliveryStatus, such as the converter's status mapping, can then use the same rule without building an instance. The enum's numbering stays exactly as it is, since stored or compared numbers depend on it.

For time, EstimatedDeliverTime picks ActualDeliverTime if set, otherwise PredictedDeliveryTime, otherwise ExpectedDeliverTime. The actual time wins because once the delivery has arrived no forecast matters. The prediction beats the promise because it is the newer information. PredictedCookingCompleteTime plays no part, since it is a kitchen milestone and not an arrival time. Delay is how far EstimatedDeliverTime lies past ExpectedDeliverTime, clamped at zero. Early arrival is not negative lateness in a message. IsLate is simply Delay being positive. A cancelled delivery reports zero delay, because telling a customer a cancelled order is late makes no sense.

Delay alone misses one case. An active delivery with no prediction whose promised time has already passed still shows EstimatedDeliverTime equal to ExpectedDeliverTime, so it reads as on time. Fixing that needs the current moment. I do not want the model to call DateTime.Now. Tests would become clock-dependent, and the stored times could be local or UTC. DateTime subtraction ignores Kind, so mixing the two would silently shift results by the offset. So the now-dependent members take now as an argument, and their comments state that it must be in the same kind as the stored times.

These are GetTimeLeft(now), GetDelay(now) and IsLateAt(now). GetTimeLeft returns null for a delivery that is no longer active. Otherwise it returns EstimatedDeliverTime minus now, clamped at zero. GetDelay returns the plain Delay for finished deliveries. For active ones it measures from whichever is later, EstimatedDeliverTime or now, because an active delivery cannot arrive before the present.

LastStageTime is the latest of CreateTime and whichever stage times are set. Because the order of stage times is not checked, I take the maximum value, not the time of the furthest stage. A CloseTime earlier than SendTime then still yields SendTime, the newest moment actually recorded. I update the existing comment about unchecked order to say so, so that statement stays accurate.

One edge case needs care. The default ExpectedDeliverTime is DateTime.MinValue after the parameterless constructor, and the status is then Unconfirmed, which is active. Without a special case, GetDelay(now) for such an instance would be now minus year one, an absurd delay, and IsLateAt would be true. I treat an ExpectedDeliverTime of DateTime.MinValue as "no promise recorded", and then lateness is always zero. The private Lateness helper is the single place that applies this rule, so Delay, GetDelay and IsLate stay consistent. The inconsistent case of an active status with ActualDeliverTime set is left as given. EstimatedDeliverTime is then the actual time, and GetDelay still measures from the later of that and now. That is defensible, and it is not worth inventing a rule for data the class already accepts unchecked.

Here is a worked example. ExpectedDeliverTime is 19:30, PredictedDeliveryTime is 19:45, the status is OnWay and ActualDeliverTime is null. Today a template sees those three values and nothing more. After the change, EstimatedDeliverTime is 19:45, Delay is 15 minutes and IsLate is true. At now 19:40, GetTimeLeft gives 5 minutes and GetDelay gives 15. At now 19:50, GetTimeLeft gives zero and GetDelay gives 20 minutes, because the courier is still out after the predicted time. A second example: the status is Delivered, ActualDeliverTime is 19:25 and the promise is 19:30. EstimatedDeliverTime is then 19:25, Delay is zero, and GetTimeLeft is null whatever now is.

Besides the new members, several comments need to mention them so the documentation stays true. The file header now describes the derived values and that they take the present moment as an argument. The CreateTime/ExpectedDeliverTime comment records the MinValue meaning "no promise". The predicted-times comment gives the precedence. The Status getter's comment says Unconfirmed counts as active. The enum's comment says which members IsFinishedStatus treats as finished. The ExpectedDeliverTime, ActualDeliverTime and PredictedDeliveryTime getters get short pointers to how they feed the delay or the estimate. No existing getter, field, constructor or exception changes, so every current caller compiles and behaves the same.

Tests should pin down several cases. One is the precedence in EstimatedDeliverTime with each combination of actual and predicted set or null. Others are the clamping at zero in Delay and GetTimeLeft, and zero delay for Cancelled even with a late prediction. GetDelay should grow with now for an active delivery past its estimate and stay fixed for a finished one. LastStageTime should pick the maximum when CloseTime is earlier than SendTime. A default-constructed instance should report IsActive true, IsLateAt false for any now, and EstimatedDeliverTime equal to DateTime.MinValue.

@@ -4,6 +4,13 @@
  * values. Every field is readonly and filled once by the full constructor. The parameterless
  * constructor leaves them at their defaults, including a null Order, which the full constructor
  * would refuse. The nested DeliveryStatus enum gives the seven states the status field can take.
+ *
+ * On top of the stored values it offers derived ones that SMS templates need: whether the
+ * delivery is still under way, finished or cancelled, the best known delivery time, how late it
+ * runs against the expected time, how much time is left, and when it last moved to a new stage.
+ * These are computed from the stored fields on every read and never stored themselves, so they
+ * agree with the fields even after the parameterless constructor. Values that depend on the
+ * present moment take it as an argument instead of reading the clock.
  */
 using System;
 
@@ -41,13 +48,16 @@
         /// <summary>
         /// CreateTime and ExpectedDeliverTime are non-nullable, so they always hold a value, which
         /// is DateTime.MinValue after the parameterless constructor. The later stage times are
-        /// nullable.
+        /// nullable. ExpectedDeliverTime is the promised time that lateness is measured against;
+        /// a value of DateTime.MinValue counts as no promise, and then nothing is reported late.
         /// </summary>
         private readonly DateTime createTime;
         private readonly DateTime expectedDeliverTime;
         /// <summary>
         /// The constructor does not check that the stage times that are set follow any order; for
-        /// example, a CloseTime earlier than CreateTime is accepted.
+        /// example, a CloseTime earlier than CreateTime is accepted. LastStageTime therefore takes
+        /// the latest of the times that are set, not the time of the furthest stage, so values out
+        /// of order still give the newest moment recorded.
         /// </summary>
         private readonly DateTime? confirmTime;
         private readonly DateTime? billTime;
@@ -57,7 +67,9 @@
         private readonly DateTime? closeTime;
         /// <summary>
         /// The predicted times are kept apart from the actual ones, and each may be set while the
-        /// matching actual time is still null.
+        /// matching actual time is still null. EstimatedDeliverTime prefers ActualDeliverTime, then
+        /// PredictedDeliveryTime, then ExpectedDeliverTime; PredictedCookingCompleteTime plays no
+        /// part in it.
         /// </summary>
         private readonly DateTime? predictedCookingCompleteTime;
         private readonly DateTime? predictedDeliveryTime;
@@ -188,7 +200,8 @@
 
         /// <summary>
         /// After the parameterless constructor this reads Unconfirmed, the enum's first and default
-        /// value.
+        /// value. IsActive, IsFinished, IsCompleted and IsCancelled classify it; Unconfirmed counts
+        /// as active.
         /// </summary>
         public DeliveryStatus Status
         {
@@ -220,6 +233,9 @@
             get { return createTime; }
         }
 
+        /// <summary>
+        /// The promised time. Delay and GetDelay measure lateness against it.
+        /// </summary>
         public DateTime ExpectedDeliverTime
         {
             get { return expectedDeliverTime; }
@@ -245,6 +261,9 @@
             get { return sendTime; }
         }
 
+        /// <summary>
+        /// When set, this is the EstimatedDeliverTime, whatever the predicted time says.
+        /// </summary>
         public DateTime? ActualDeliverTime
         {
             get { return actualDeliverTime; }
@@ -260,6 +279,9 @@
             get { return predictedCookingCompleteTime; }
         }
 
+        /// <summary>
+        /// Used as the EstimatedDeliverTime while ActualDeliverTime is null.
+        /// </summary>
         public DateTime? PredictedDeliveryTime
         {
             get { return predictedDeliveryTime; }
@@ -303,12 +325,179 @@
         public int? IndexInCourierRoute
         {
             get { return indexInCourierRoute; }
+        }
+
+        /// <summary>
+        /// True while the delivery still has to reach the customer: Unconfirmed, New, Waiting or
+        /// OnWay.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return !IsFinishedStatus(status); }
+        }
+
+        /// <summary>
+        /// True once no more travel is expected: Delivered, Closed or Cancelled.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsFinishedStatus(status); }
+        }
+
+        /// <summary>
+        /// True when the delivery reached the customer, that is Delivered or Closed. A cancelled
+        /// delivery is finished but not completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return status == DeliveryStatus.Delivered || status == DeliveryStatus.Closed; }
+        }
+
+        public bool IsCancelled
+        {
+            get { return status == DeliveryStatus.Cancelled; }
+        }
+
+        /// <summary>
+        /// The best known delivery time: ActualDeliverTime when set, otherwise
+        /// PredictedDeliveryTime when set, otherwise ExpectedDeliverTime.
+        /// </summary>
+        public DateTime EstimatedDeliverTime
+        {
+            get
+            {
+                if (actualDeliverTime.HasValue)
+                {
+                    return actualDeliverTime.Value;
+                }
+
+                if (predictedDeliveryTime.HasValue)
+                {
+                    return predictedDeliveryTime.Value;
+                }
+
+                return expectedDeliverTime;
+            }
+        }
+
+        /// <summary>
+        /// How far EstimatedDeliverTime lies after ExpectedDeliverTime, never negative. A cancelled
+        /// delivery has no delay, so this is zero for it.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get
+            {
+                if (IsCancelled)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return Lateness(EstimatedDeliverTime, expectedDeliverTime);
+            }
+        }
+
+        public bool IsLate
+        {
+            get { return Delay > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The latest of CreateTime and the stage times that are set. The stage times are taken as
+        /// given, so this is the newest value recorded, not the time of the furthest stage.
+        /// </summary>
+        public DateTime LastStageTime
+        {
+            get
+            {
+                var latest = createTime;
+                latest = Later(latest, confirmTime);
+                latest = Later(latest, billTime);
+                latest = Later(latest, printTime);
+                latest = Later(latest, sendTime);
+                latest = Later(latest, actualDeliverTime);
+                latest = Later(latest, closeTime);
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// The time left until EstimatedDeliverTime as seen at now, or null when the delivery is no
+        /// longer active. Once EstimatedDeliverTime has passed this is zero rather than negative.
+        /// now must be in the same kind of time, local or UTC, as the stored times.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (!IsActive)
+            {
+                return null;
+            }
+
+            var left = EstimatedDeliverTime - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Like Delay, but for an active delivery whose EstimatedDeliverTime has already passed it
+        /// counts up to now, because the delivery cannot arrive any earlier than that. now must be
+        /// in the same kind of time, local or UTC, as the stored times.
+        /// </summary>
+        public TimeSpan GetDelay(DateTime now)
+        {
+            if (!IsActive)
+            {
+                return Delay;
+            }
+
+            var estimated = EstimatedDeliverTime;
+            var arrival = estimated > now ? estimated : now;
+            return Lateness(arrival, expectedDeliverTime);
+        }
+
+        public bool IsLateAt(DateTime now)
+        {
+            return GetDelay(now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True for the statuses after which no more travel is expected: Delivered, Closed and
+        /// Cancelled.
+        /// </summary>
+        public static bool IsFinishedStatus(DeliveryStatus value)
+        {
+            switch (value)
+            {
+                case DeliveryStatus.Delivered:
+                case DeliveryStatus.Closed:
+                case DeliveryStatus.Cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan Lateness(DateTime arrival, DateTime expected)
+        {
+            // DateTime.MinValue means no promised time was recorded, so nothing can be late.
+            if (expected == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var difference = arrival - expected;
+            return difference > TimeSpan.Zero ? difference : TimeSpan.Zero;
+        }
+
+        private static DateTime Later(DateTime current, DateTime? candidate)
+        {
+            return candidate.HasValue && candidate.Value > current ? candidate.Value : current;
         }
 
         /// <summary>
         /// Because it is nested, outside code names it Delivery.DeliveryStatus. Its members take
         /// implicit values 0 to 6 in the listed order; for example, Delivered is 4. Reordering the
-        /// members changes any stored or compared numbers.
+        /// members changes any stored or compared numbers. IsFinishedStatus treats Delivered,
+        /// Closed and Cancelled as finished and the other four as active.
         /// </summary>
         public enum DeliveryStatus
         {
